The property setters in this wrapper are harder to read and maintain than they need to be. Each one does all its work inside a doubly parenthesised "is it different" condition, which leaves the parent link logic nested several levels deep. Each one also announces itself with a hand-typed string that the compiler never checks, so a rename could leave bindings listening for the wrong name. We want setters where the nothing-to-do case is plain at the top and a mismatched property name cannot build. Events, their order, notified names and NaN handling must stay the same.

Every setter here follows the same shape. It compares the current value with the incoming one using `!=`, and the whole body sits inside that condition: call `SendPropertyChanging`, store the value, call `SendPropertyChanged` with the property's name. If the values are equal, control falls past the block and nothing happens. The behaviour is right, and my concern is only with how it is written.

The first weakness is the name passed to `SendPropertyChanged`. It is a string literal, such as "Opposingmovement_ped_stage_no", that merely happens to match the property it sits in. Several of these identifiers are long and differ only in their tails, which makes a slip easy to type and hard to spot. A wrong literal still compiles and runs; a listener filtering on the real name would simply never react. That kind of fault shows up as a stale field on screen, far from its cause.

The second weakness is the inverted guard. The rule a reader needs first is the one the comment in `Opposingmovement_ped_id` states: assigning an equal value raises no events. The code expresses it only by omission, as what happens when a large block is skipped. In the scalar setters this is a small irritation. In `Movement_vehicle_od` it matters more, because the unlinking and linking steps sit inside the outer block, then inside a null check, and the entity link sits inside a third condition.

I want each setter to begin with the case where there is nothing to do, return from it, and then list its steps at one level. For the names I will use `nameof`, which turns the identifier into a constant string at compile time. If the property is renamed and the argument is not, the build fails; if a rename tool is used, the argument follows along.

The obvious alternative is one shared helper that takes the current value, the new value, an assignment and a name. It would make the scalar setters shorter, but I don't think it suits this class. The values live on `Entity` and are reached through its members, so a helper could not take them by reference and would need a delegate for each assignment. Every call would then create a closure to do what is now a plain store.

A generic helper would also have to choose how to compare. The natural choice, `EqualityComparer<T>.Default`, treats NaN as equal to NaN, whereas the operator does not. The comment in `Proportionopposing` says outright that assigning NaN raises both events every time, so a helper of that sort would quietly break documented behaviour. Keeping the comparison operator in each setter avoids the question altogether.

Letting the compiler supply the name through a caller-name attribute on `SendPropertyChanged` is another route. That would alter the signature of a method that derived classes may override, and it would make the name implicit at the call. `nameof` at the call keeps the method as it is and leaves the name where a reader expects it.

Turning `!=` into `==` needs care only where the two might not be exact opposites. For integers and booleans they plainly are. For floating point they are too: when either side is NaN, `!=` is true and `==` is false, so the guard does not return and the setter carries on. The existing NaN comment therefore stays accurate above the new condition. For the parent reference I expect ordinary reference comparison; and if the parent type did define its own operators, C# would require both of them, so I consider that risk negligible.

Take a stage number as an example. Suppose `Opposingmovement_ped_stage_no` holds 2 and is assigned 2. Today `2 != 2` is false and the block is skipped; afterwards `2 == 2` is true and the setter returns. Neither version stores anything or makes either call. If it is assigned 3 instead, both versions call `SendPropertyChanging` while the entity still holds 2, store 3, and then call `SendPropertyChanged` with "Opposingmovement_ped_stage_no".

For the proportion, suppose the entity already holds NaN and NaN arrives again. Today `NaN != NaN` is true, so the value is stored and both calls are made. With the guard, `NaN == NaN` is false, so the setter does not return and the same store and calls follow. With 0.5 already held and 0.5 assigned, both versions do nothing.

The parent setter deserves the most attention, because the order of its steps matters. After the changing notification it remembers the previous parent, clears the entity's link, removes the entity from the old parent's entity set, clears the wrapper field, and removes this wrapper from the old parent's wrapper set. Only then does it take the new parent and link both levels. I will keep that order exactly, along with the comments explaining it, and move the steps out by one level. The inner null checks and the entity comparison remain conditions, since they guard parts of the work and not the whole; they only lose their doubled parentheses.

Its edge cases carry over. Assigning null when a parent is set unlinks the old one, stores null, skips the linking block and still announces the change. Assigning null when there is no parent returns at once. When the entity is already linked to `value.Entity`, the entity link is not repeated but the wrapper is still added to the parent's set. I know that the parent wrapper builds a child around an existing entity and then assigns itself through `Movement_vehicle_od`, so that last case probably occurs in normal use. Inside that setter, `nameof(Movement_vehicle_od)` gives the same text whether the name is taken as the property or as the type that shares it.

Outside callers should notice nothing. The input report reads `Opposing` and `Opposingmovement_ped_origin`, and the members keep their names and results. The one requirement is a compiler that understands C# 6 for `nameof`. That is probably already the case for this project, but it should be confirmed in the build settings before this goes in.

A test should pin behaviour more than shape. For a scalar property I would check that an equal assignment makes no notification and a different one gives one changing and one changed notification, with the exact name on the latter. For `Proportionopposing` I would assign NaN twice and expect both notifications each time. For the parent I would move a child from one parent to another and check that the old parent's wrapper and entity sets no longer hold it while the new parent's hold it once, then assign the same parent again and expect silence.

@@ -90,12 +90,14 @@
 			set
 			{
 				// Assigning an equal value raises no events.
-				if ((Entity.Opposingmovement_ped_id != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposingmovement_ped_id = value;
-					this.SendPropertyChanged("Opposingmovement_ped_id");
-				}
+				if (Entity.Opposingmovement_ped_id == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposingmovement_ped_id = value;
+				this.SendPropertyChanged(nameof(Opposingmovement_ped_id));
 			}
 		}
 
@@ -105,12 +107,14 @@
 			get { return Entity.Opposed_movement_vehicle_od_id; }
 			set
 			{
-				if ((Entity.Opposed_movement_vehicle_od_id != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposed_movement_vehicle_od_id = value;
-					this.SendPropertyChanged("Opposed_movement_vehicle_od_id");
-				}
+				if (Entity.Opposed_movement_vehicle_od_id == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposed_movement_vehicle_od_id = value;
+				this.SendPropertyChanged(nameof(Opposed_movement_vehicle_od_id));
 			}
 		}
 
@@ -120,12 +124,14 @@
 			get { return Entity.Opposingmovement_ped_origin; }
 			set
 			{
-				if ((Entity.Opposingmovement_ped_origin != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposingmovement_ped_origin = value;
-					this.SendPropertyChanged("Opposingmovement_ped_origin");
-				}
+				if (Entity.Opposingmovement_ped_origin == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposingmovement_ped_origin = value;
+				this.SendPropertyChanged(nameof(Opposingmovement_ped_origin));
 			}
 		}
 
@@ -135,12 +141,14 @@
 			get { return Entity.Opposingmovement_ped_type; }
 			set
 			{
-				if ((Entity.Opposingmovement_ped_type != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposingmovement_ped_type = value;
-					this.SendPropertyChanged("Opposingmovement_ped_type");
-				}
+				if (Entity.Opposingmovement_ped_type == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposingmovement_ped_type = value;
+				this.SendPropertyChanged(nameof(Opposingmovement_ped_type));
 			}
 		}
 
@@ -150,12 +158,14 @@
 			get { return Entity.Opposingmovement_ped_stage_no; }
 			set
 			{
-				if ((Entity.Opposingmovement_ped_stage_no != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposingmovement_ped_stage_no = value;
-					this.SendPropertyChanged("Opposingmovement_ped_stage_no");
-				}
+				if (Entity.Opposingmovement_ped_stage_no == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposingmovement_ped_stage_no = value;
+				this.SendPropertyChanged(nameof(Opposingmovement_ped_stage_no));
 			}
 		}
 
@@ -165,12 +175,14 @@
 			get { return Entity.Opposing; }
 			set
 			{
-				if ((Entity.Opposing != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Opposing = value;
-					this.SendPropertyChanged("Opposing");
-				}
+				if (Entity.Opposing == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Opposing = value;
+				this.SendPropertyChanged(nameof(Opposing));
 			}
 		}
 
@@ -181,12 +193,14 @@
 			set
 			{
 				// NaN never equals itself, so assigning NaN raises both events every time.
-				if ((Entity.Proportionopposing != value))
-				{
-					this.SendPropertyChanging();
-					Entity.Proportionopposing = value;
-					this.SendPropertyChanged("Proportionopposing");
-				}
+				if (Entity.Proportionopposing == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Entity.Proportionopposing = value;
+				this.SendPropertyChanged(nameof(Proportionopposing));
 			}
 		}
 
@@ -198,41 +212,43 @@
 			}
 			set
 			{
-				if ((_Movement_vehicle_od != value))
-				{
-					this.SendPropertyChanging();
-					Movement_vehicle_od previousValue = this._Movement_vehicle_od;
-
-					// Unlinks the old parent on both levels before the new one is attached, so the
-					// row is never listed under two parents.
-					if ((previousValue != null))
+				if (this._Movement_vehicle_od == value)
+				{
+					return;
+				}
+
+				this.SendPropertyChanging();
+				Movement_vehicle_od previousValue = this._Movement_vehicle_od;
+
+				// Unlinks the old parent on both levels before the new one is attached, so the
+				// row is never listed under two parents.
+				if (previousValue != null)
+				{
+					Entity.Movement_vehicle_od = null;
+					previousValue.Entity.Opposingmovement_peds.Remove(Entity);
+					this._Movement_vehicle_od = null;
+					previousValue.Opposingmovement_peds.Remove(this);
+				}
+
+				this._Movement_vehicle_od = value;
+
+				if (value != null)
+				{
+					// Drops any other wrapper over this same entity first, so the parent's set
+					// never holds two wrappers for one row.
+					value.Opposingmovement_peds.RemoveWhere(o => o.Entity == Entity);
+					value.Opposingmovement_peds.Add(this);
+
+					// Links the entities only when they are not already linked, so the entity
+					// is not added to the parent's entity collection a second time.
+					if (Entity.Movement_vehicle_od != value.Entity)
 					{
-						Entity.Movement_vehicle_od = null;
-						previousValue.Entity.Opposingmovement_peds.Remove(Entity);
-						this._Movement_vehicle_od = null;
-						previousValue.Opposingmovement_peds.Remove(this);
+						Entity.Movement_vehicle_od = value.Entity;
+						value.Entity.Opposingmovement_peds.Add(Entity);
 					}
-
-					this._Movement_vehicle_od = value;
-
-					if ((value != null))
-					{
-						// Drops any other wrapper over this same entity first, so the parent's set
-						// never holds two wrappers for one row.
-						value.Opposingmovement_peds.RemoveWhere(o => o.Entity == Entity);
-						value.Opposingmovement_peds.Add(this);
-
-						// Links the entities only when they are not already linked, so the entity
-						// is not added to the parent's entity collection a second time.
-						if ((Entity.Movement_vehicle_od != value.Entity))
-						{
-							Entity.Movement_vehicle_od = value.Entity;
-							value.Entity.Opposingmovement_peds.Add(Entity);
-						}
-					}
-
-					this.SendPropertyChanged("Movement_vehicle_od");
-				}
+				}
+
+				this.SendPropertyChanged(nameof(Movement_vehicle_od));
 			}
 		}
 
